Clipore has no way to stop recording the clipboard short of closing it. Anything copied, including throwaway text, lands in the history and passes through the enabled plugins. The only way to avoid that is to exit and restart, and the tray icon does nothing but bring the window forward on a double-click.

I'd like recording to be pausable while Clipore keeps running. It should be reachable from the tray icon's right-click menu ("暂停记录", plus "暂停 10 分钟", which resumes by itself) and from Ctrl+P in the main window. The paused state should be obvious, and it should not survive a restart.

Right now the window registers itself with AddClipboardFormatListener once SourceInitialized fires. Every WM_CLIPBOARDUPDATE then goes through WndProc into ClipboardChanged. That method has exactly one early exit, for copies the app made itself (CopyCheck.copyFromApp). Every other change is collected: a file drop list gives one text per path, otherwise the plain text. Each text is filtered by DetectionHelper.CanRecord, run through every enabled plugin in load order, and saved with SaveHistory unless a plugin vetoes it. A changed plugin result is then written back to the clipboard. Nothing lets the user say "ignore the clipboard for a while", so the only way to keep a burst of temporary copies out of the history is to close the program with the close button, which also shuts the application down.

The tray icon is the obvious home for this. It is created in the constructor with only a DoubleClick handler that calls dataManager.CheckAppTop.Check(), and it has no context menu at all. I will give it a WinForms ContextMenuStrip with two items. "暂停记录" is a checkable toggle, and "暂停 10 分钟" starts a pause that ends on its own. I keep to WinForms types here, fully qualified the same way the file already writes System.Windows.Forms.NotifyIcon, because NotifyIcon.ContextMenuStrip only accepts a WinForms menu. A WPF ContextMenu would need manual positioning and focus handling for a tray icon. The menu's click events come in through the same UI thread message loop that already delivers DoubleClick, so the handlers can touch WPF state directly, just as the existing DoubleClick lambda does.

The state lives in one bool, recordPaused. It is checked in ClipboardChanged right after the copyFromApp block and before the texts are gathered. Putting it after that block matters. A copy the app performs itself while paused should still reset CopyCheck.copyIsFiles exactly as it does today, so the self-copy handshake with the rest of the program is unaffected. Putting it before the plugin loop is deliberate too. A paused Clipore should not rewrite the clipboard behind the user's back, so plugins do not see the text, pluginResult stays null, and nothing is written back with SetDataObject.

Take an example. With recording on, copying the text "abc" adds "abc" to texts, passes it through CanRecord and the plugins, and calls SaveHistory. That rewrites the history file, re-reads the list box, and may trim the oldest entries if the (Settings.Default.CWC + 1) * 100 limit is exceeded. With recordPaused true, the same copy returns before texts is even built. The history file, the list box and the trim logic are untouched, and the clipboard keeps "abc" exactly as copied.

I route every change of the state through one method, SetRecordPaused(bool paused, TimeSpan? duration), rather than flipping the flag in each handler. There are three entry points: the tray toggle, the timed item and the keyboard shortcut. There is also the timer that ends a timed pause. Each of them has to update the same set of indicators, so they should share one path. The method sets the flag, stops any running resume timer, and restarts the timer only when pausing with a duration. It then updates the menu check mark, the tray tooltip and the window title, and shows a balloon tip confirming the new state.

The timed pause uses a DispatcherTimer, which is why System.Windows.Threading is imported. It ticks on the UI thread, so the Tick handler can call SetRecordPaused(false, null) directly, and that call stops the timer again so it fires only once. I considered System.Windows.Forms.Timer, since the menu is WinForms, but the rest of the window is WPF. A DispatcherTimer field created alongside the other field initializers, on the thread that builds the window, keeps the timing in the same world as the title and history updates.

The interactions between the entry points need to be settled. Always stopping the timer first means the latest choice wins. Choosing "暂停 10 分钟" twice restarts the ten minutes from the second click. Choosing "暂停记录" while a timed pause runs toggles recordPaused from true to false, so it resumes immediately and cancels the pending resume. That is consistent with the item showing a check mark during any pause. Pausing indefinitely while a timed pause is active cannot happen through the toggle, because the toggle resumes in that state. So an indefinite pause always starts from a running recorder.

The user has to be able to tell that recording is off. Otherwise a forgotten pause silently loses history, which is the risk the timed item exists to reduce. Four things show the state. The tray item is checked. The tray tooltip becomes "Clipore（已暂停）" instead of "Clipore". The window title gets the same suffix. A balloon tip states what happened. The tooltip text has to stay short, because NotifyIcon.Text rejects anything of 64 characters or more, so I only append a suffix to the existing name.

For the window title I capture Title into normalTitle right after InitializeComponent and append to that. This avoids hard-coding whatever the XAML declares, and resuming restores it exactly. I avoided putting a tooltip on DragMoveLabel. It probably carries its own settings from the XAML, and clearing it on resume could wipe something that was there before.

The balloon text depends on the case. Resuming gives "已继续记录剪贴板。". An indefinite pause gives "已暂停记录剪贴板，复制的内容不会被保存。". The timed pause formats the minutes from the duration, so choosing the ten-minute item shows "已暂停记录剪贴板，10 分钟后自动继续。". About ten minutes later the tick shows the resume message and clears the suffixes.

Ctrl+P is added through PreviewKeyDown on the window. It matches Key.P with Keyboard.Modifiers equal to exactly ModifierKeys.Control, so Ctrl+Shift+P and plain P pass through. It marks the event handled only when it acts. Key, Keyboard and ModifierKeys come from System.Windows.Input, which is already imported. The child windows (find, favorites, plugin manager) are separate windows and do not receive this handler, which seems right for a shortcut described as belonging to the main window.

The state is deliberately not persisted. Adding a user setting would mean touching the settings definition outside this window. Starting every launch with recording on is also the safer default, because a pause that survived a restart would be easy to forget. On exit, CloseBtn_MouseUp already disposes notifyIcon before shutdown. NotifyIcon does not dispose the ContextMenuStrip attached to it, so the menu is disposed there as well, and the comment is adjusted to say that the icon and its menu are both released.

To verify, I would copy text and files while paused and confirm that the history list and file stay unchanged and no plugin runs. A copy made from within the app during a pause should still leave CopyCheck flags behaving as before. The timed pause should resume on its own and update the title, tooltip and check mark back. Toggling during a timed pause should resume immediately and never trigger a later stray resume message. Ctrl+P should toggle only with Control alone held.

@@ -10,6 +10,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using AppPlugins;
 using Clipore.Properties;
 using Clipboard = System.Windows.Clipboard;
@@ -38,6 +39,12 @@
         BitmapImage MinPres = new BitmapImage(new Uri("Resources/最小化Pres.png", UriKind.Relative));
 
         System.Windows.Forms.NotifyIcon notifyIcon;//托盘图标
+        System.Windows.Forms.ContextMenuStrip trayMenu;//托盘菜单
+        System.Windows.Forms.ToolStripMenuItem pauseRecordItem;//暂停记录
+        System.Windows.Forms.ToolStripMenuItem pauseTimedItem;//暂停10分钟
+        DispatcherTimer resumeTimer = new DispatcherTimer();//定时暂停结束后继续记录
+        bool recordPaused = false;//暂停时剪贴板变化既不记录也不交给插件
+        string normalTitle;
         HistoryConfig historyConfig;
         ThemeHelper themeHelper;
         WpfMessageHelper wpfMessage = new WpfMessageHelper();
@@ -47,12 +54,35 @@
         public MainWindow()
         {
             InitializeComponent();
+            normalTitle = Title;
 
             notifyIcon = new System.Windows.Forms.NotifyIcon();
             notifyIcon.Icon = System.Drawing.SystemIcons.Application;
             notifyIcon.Text = "Clipore";
             notifyIcon.Visible = true;
             notifyIcon.DoubleClick += (sender, e) => { dataManager.CheckAppTop.Check(); };
+
+            // Recording can be paused from the tray menu without closing Clipore. A timed pause
+            // resumes by itself, so recording is not left off by accident.
+            pauseRecordItem = new System.Windows.Forms.ToolStripMenuItem("暂停记录");
+            pauseRecordItem.Click += (sender, e) => { SetRecordPaused(!recordPaused, null); };
+            pauseTimedItem = new System.Windows.Forms.ToolStripMenuItem("暂停 10 分钟");
+            pauseTimedItem.Click += (sender, e) => { SetRecordPaused(true, TimeSpan.FromMinutes(10)); };
+            trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Items.Add(pauseRecordItem);
+            trayMenu.Items.Add(pauseTimedItem);
+            notifyIcon.ContextMenuStrip = trayMenu;
+            resumeTimer.Tick += (sender, e) => { SetRecordPaused(false, null); };
+
+            // Ctrl+P toggles recording from the main window as well.
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    SetRecordPaused(!recordPaused, null);
+                    e.Handled = true;
+                }
+            };
 
             // Must be assigned before Read, because HistoryConfig.ShowMessage calls CheckAppTop
             // when reading fails.
@@ -93,6 +123,10 @@
             if (CopyCheck.copyFromApp)
             {//软件自身的复制不记录
                 CopyCheck.copyIsFiles = false;
+                return;
+            }
+            if (recordPaused)
+            {//暂停记录时不记录，也不交给插件处理
                 return;
             }
             List<string> texts = new List<string>();
@@ -173,6 +207,36 @@
             historyConfig.ClearConfig();
             historyConfig.Read(historyListBox, notifyIcon);
         }
+
+        /// <summary>
+        /// Switches clipboard recording on or off. A duration makes the pause end by itself;
+        /// without one the pause lasts until it is switched off again.
+        /// </summary>
+        private void SetRecordPaused(bool paused, TimeSpan? duration)
+        {
+            recordPaused = paused;
+            // Any earlier timed pause is cancelled, so only the latest choice decides when
+            // recording resumes.
+            resumeTimer.Stop();
+            if (paused && duration.HasValue)
+            {
+                resumeTimer.Interval = duration.Value;
+                resumeTimer.Start();
+            }
+            pauseRecordItem.Checked = paused;
+            // NotifyIcon.Text must stay shorter than 64 characters, so the state is only a short
+            // suffix.
+            notifyIcon.Text = paused ? "Clipore（已暂停）" : "Clipore";
+            Title = paused ? normalTitle + "（已暂停）" : normalTitle;
+            string message;
+            if (!paused)
+                message = "已继续记录剪贴板。";
+            else if (duration.HasValue)
+                message = string.Format("已暂停记录剪贴板，{0} 分钟后自动继续。", (int)duration.Value.TotalMinutes);
+            else
+                message = "已暂停记录剪贴板，复制的内容不会被保存。";
+            notifyIcon.ShowBalloonTip(2000, "Clipore", message, System.Windows.Forms.ToolTipIcon.Info);
+        }
         #endregion
 
         //插件
@@ -354,9 +418,10 @@
         private void CloseBtn_MouseUp(object sender, MouseButtonEventArgs e)
         {
             CloseBtn.Source = CloseCH;
-            // The tray icon is disposed before shutdown, so it does not stay in the notification
-            // area.
+            // The tray icon and its menu are disposed before shutdown, so the icon does not stay
+            // in the notification area.
             notifyIcon.Dispose();
+            trayMenu.Dispose();
             //Clipore已不再使用插件，将卸载插件模块写入为true，下次启动时删除插件文件夹
             foreach (string item in Directory.GetDirectories("Plugins"))
             {
